A backend call that fails before the server answers still looks successful. The exception is stored on the response, but processingCode keeps its default of 0, and 0 is documented as success. Callers that test only processingCode == 0, such as the note-posting paths, treat such a failure as a success. Storing an exception should make the response read as failed, and any code the server already gave should stay.

HRResponse is a plain bag of four public fields. Its summary says processingCode 0 means success and that hex holds the exception when the call failed before the server answered. An int field starts at 0, so a fresh HRResponse already reads as a success. When a call throws, the catch path stores the exception in hex. Nothing then moves processingCode away from 0. The response ends up saying both "failed" (hex is set) and "succeeded" (processingCode is 0).

Callers depend on this. Some check hex == null, as the note-status code does. Others rely only on processingCode: the add-note flows test addNoteResponse.note.hrResponse.processingCode == 0 before going on. Take a post that dies with a network exception. Today hex is non-null, processingCode is 0, and that condition passes, so the caller goes ahead as if the note was stored. After the fix, storing the exception sets processingCode to -1, and the same condition is false. Now take a server reply with a code of, say, 5, and an exception recorded afterwards. The code stays 5, because it is already non-zero.

I want the fix inside HRResponse itself, not in every catch block. The invariant belongs to the type, and there are many assignment sites in the API layer. Changing the default of processingCode to a non-zero value would also close the gap. But then every success path would have to assign the code explicitly, and some probably only set resultText or resultMessage and count on the 0 default. That is a wider behaviour change than the bug needs. So I turn hex into a property backed by a private field. The setter stores the value and, if it is non-null and processingCode is still 0, sets processingCode to a named constant of -1. Reads like hrResponse.hex == null and hex.Data.Add(...) keep compiling and behave as before. So do plain assignments and object initialisers. A field-to-property change would break only ref/out uses or field-based serialisation of HRResponse, and I still have to check that neither exists. LoginLookup inherits from HRResponse, so it gets the same behaviour with no extra work.

Edge cases. Assigning null to hex does not reset processingCode. Clearing the exception should not quietly turn a failure back into a success. A server code that is already non-zero is never overwritten, so the real server diagnosis survives. If some path records the exception and then assigns the server's code afterwards, the later assignment still wins, as it does today. The value -1 is probably not a code the server returns. That should be confirmed against the result codes the API layer already handles. The summary comment needs a sentence describing the new rule so it does not mislead.

Tests should check four things. A new HRResponse has processingCode 0 and hex null. Setting hex to an exception yields -1. Setting hex when processingCode is already 5 keeps 5. Setting hex back to null leaves processingCode where it was.

@@ -5,14 +5,29 @@
 {
     /// <summary>
     /// Result of a backend call. processingCode 0 means success; hex holds the exception when the
-    /// call failed before the server answered.
+    /// call failed before the server answered. Recording an exception while processingCode is
+    /// still 0 sets it to ExceptionProcessingCode, so a failed call never reads as a success.
     /// </summary>
     public class HRResponse
     {
+        public const int ExceptionProcessingCode = -1;
+
         public int processingCode;
         public string resultText;
         public string resultMessage;
-        public HotRiotException hex;
+
+        private HotRiotException _hex;
+
+        public HotRiotException hex
+        {
+            get { return _hex; }
+            set
+            {
+                _hex = value;
+                if (value != null && processingCode == 0)
+                    processingCode = ExceptionProcessingCode;
+            }
+        }
     }
 
     /// <summary>
